Groups of tweens can only be timed in two ways today: serialTweens runs children strictly end to start, and parallelTweens starts them all at once. A short pause between steps, a slight overlap or a cascade means wrapping children in delay and working out the numbers by hand. Let serialTweens take an optional pause or overlap between children, let parallelTweens take an optional interval between starts, and add offsetTweens(tweens, offsets) for explicit start times, rejecting offsets that are negative or don't match the tweens in number. Existing calls must keep their timing.

The two group builders differ only in the offsets and the length they produce. serialTweens keeps a running time, records it as the next child's start and adds that child's duration. parallelTweens records 0 for every child and keeps the longest duration. Both then hand the children, a list of offsets and a length to AniGroup. So AniGroup already takes a start time per child, and the limitation is only that XTween offers no way to choose those times beyond the two extremes.

That matters because most interface animation sits between the extremes. Callers build groups for showing and hiding panels, for buildings and for buttons, and some wrap a whole serial group in delay to shift it. For a cascade of five icons a caller has to delay four of them by hand-computed amounts, then redo the arithmetic when the interval changes. An overlap in a sequence is worse, because the delays then depend on the durations of the earlier children.

I want three entry points over one calculation. serialTweens gets a gap that defaults to 0, parallelTweens gets a stagger that defaults to 0, and offsetTweens accepts the start times directly. Optional parameters suit this file, since delay already has after = 0, and a call that passes only a list still compiles as it is written now.

The alternative the code itself suggests is to wrap each child in delay and feed the results to parallelTweens. That works for simple cases, but it puts an extra group around every child, and a negative front is an odd way to express an overlap. Passing offsets straight to AniGroup keeps the structure flat and uses what its constructor already accepts.

The group's length needs more care than the offsets. The running total in serialTweens is the right length only while each child starts exactly where the previous one ends. With a gap the total would include a pause after the last child, and with an overlap it could fall short of an earlier, longer child. The longest duration in parallelTweens is likewise right only while every offset is 0. The rule that covers every case is the latest value of offset plus duration, so I put that in one private helper, makeGroup, and let all three builders use it.

Take durations 1, 2 and 0.5. Today serialTweens gives offsets 0, 1 and 3 and a length of 3.5. With the default gap the offsets are the same, the children end at 1, 3 and 3.5, and the helper picks 3.5. With a gap of 0.5 the offsets become 0, 1.5 and 4 and the length is 4.5, with no silent half second at the end. With a gap of -0.5 they become 0, 0.5 and 2, and the length is 2.5.

For parallelTweens the same durations give offsets of 0 and a length of 2 today, and the default stagger keeps that. A stagger of 0.25 gives offsets 0, 0.25 and 0.5, so the ends are 1, 2.25 and 1 and the length is 2.25. The longest child alone would have said 2 and cut the second child off a quarter of a second early.

A large overlap needs a defined meaning. If the gap is more negative than a child is long, plain addition would place the next child before the current one, and possibly before the group begins. I limit the step to zero or more, so a child never starts ahead of its predecessor. With durations 1, 0.2 and 1 and a gap of -0.5, the offsets are 0, 0.5 and 0.5 rather than 0, 0.5 and 0.2. The sequence keeps its order and no offset goes below zero.

A negative stagger has a natural reading too: the cascade runs from the last child to the first. For the same three durations, -0.25 gives offsets 0.5, 0.25 and 0. I compute each offset as a whole number of steps times the absolute interval instead of accumulating a float, so the earliest child sits at exactly 0 and rounding can't leave it slightly negative.

offsetTweens takes data it hasn't computed, so it has to be stricter. A list of a different length would either fail on an index inside the helper or silently ignore the surplus offsets, and both hide the caller's mistake. A negative offset asks for a start before the group exists. Both cases throw an ArgumentException that says what is wrong. I write the exception with its full System name, so no new import is needed. A zero offset stays valid, and so do two empty lists, which give a length of 0.

The offsets list in offsetTweens belongs to the caller, who may well reuse it for the next group. I copy it before passing it on, so changing it afterwards can't shift a tween that already exists. The list of children is still passed on as it is, just as both existing builders do, because how AniGroup treats that list is a separate matter.

The one assumption to check is that AniGroup doesn't expect ascending offsets. Until now it has received rising offsets from serialTweens and equal ones from parallelTweens, whereas a reversed cascade or a hand-written list can go down. Since the constructor takes an offset per child, it probably places each one independently, but that should be confirmed for playing both forwards and in reverse.

For the defaults, the equality with today's results rests on durations not being negative, which I take as given for a tween. Each serial offset is still the sum of the earlier durations, and the last child's end is the same sum that is used as the length now. The helper does read each duration again after serialTweens has used it, which is probably just a cheap property read.

Tests should pin the default offsets and lengths first, then a positive gap with no trailing pause, an overlap greater than a child's duration, a stagger in each direction, and an early long child that outlasts the final one. For offsetTweens they should cover unordered starts, both rejected inputs, and changing the offsets list after the call. The comments at the top and above the class also need to mention the third kind of group, and the timing comments inside the builders should carry the new examples.

@@ -1,7 +1,9 @@
 /*
  * Builds IAni tweens from GameObjects or from plain named values, and combines them. serialTweens
- * and parallelTweens work out each child's start offset and the group's length before handing them
- * to AniGroup. delay reuses AniGroup with one child plus padding, while reverse, repeat and scale
+ * and parallelTweens work out each child's start offset, with an optional gap or stagger between
+ * the children, while offsetTweens takes the offsets from the caller. All three let the group last
+ * until its latest child ends before handing it to AniGroup.
+ * delay reuses AniGroup with one child plus padding, while reverse, repeat and scale
  * wrap a tween in another IAni. StateListener adapts a parameterless or two-argument callback to
  * IStateListener, with the arguments bound at construction.
  */
@@ -18,7 +20,7 @@
 
 /*----------------------------------------------------
 * XTween
-* Makes tweens. They move with the frame once played; the wrappers (serial, parallel, delay,
+* Makes tweens. They move with the frame once played; the wrappers (serial, parallel, offset, delay,
 * reverse, repeat, scale) drive the tweens they hold, whose own listeners still fire.
 *---------------------------------------------------*/
 public static class XTween
@@ -50,32 +52,61 @@
 		return new ObjectTween(updater, time, easing);
 	}
 
-	public static IAni serialTweens(List<IAni> tweens)
+	// One after the other. A positive gap leaves a pause between two children, a negative one lets
+	// them overlap.
+	public static IAni serialTweens(List<IAni> tweens, float gap = 0)
 	{
-		// Each child starts where the previous ones end. Example: durations 1, 2 and 0.5 give
-		// offsets 0, 1 and 3 and a total of 3.5.
+		// Each child starts one gap after the previous one ends. Example: durations 1, 2 and 0.5
+		// give offsets 0, 1 and 3 and a total of 3.5 without a gap. A gap of 0.5 gives offsets 0,
+		// 1.5 and 4 and a total of 4.5; a gap of -0.5 gives 0, 0.5 and 2 and a total of 2.5.
 		List<float> offsets = new List<float>();
 		float time = 0;
 		foreach(IAni ani in tweens)
 		{
 			offsets.Add(time);
-			time += ani.duration;
+			// An overlap longer than the child itself stops at the child's own start, so the
+			// children keep their order and no offset is negative.
+			time += Mathf.Max(0, ani.duration + gap);
 		}
-		return new AniGroup(tweens, offsets, time);
+		return makeGroup(tweens, offsets);
 	}
 
-	public static IAni parallelTweens(List<IAni> tweens)
+	// All together, or as a cascade when stagger is set: each child starts that much after the one
+	// before it. A negative stagger runs the cascade from the last child to the first.
+	public static IAni parallelTweens(List<IAni> tweens, float stagger = 0)
 	{
 		List<float> offsets = new List<float>();
-		// Every child starts at 0 and the group lasts as long as its longest child. Durations 1, 2
-		// and 0.5 give 2, and an empty list gives 0.
-		float time = 0;
-		foreach(IAni ani in tweens)
+		// Without a stagger every child starts at 0, and durations 1, 2 and 0.5 give a total of 2.
+		// A stagger of 0.25 gives offsets 0, 0.25 and 0.5 and a total of 2.25; a stagger of -0.25
+		// gives offsets 0.5, 0.25 and 0.
+		float interval = Mathf.Abs(stagger);
+		int last = tweens.Count - 1;
+		for(int i = 0; i <= last; i++)
 		{
-			offsets.Add(0);
-			time = Mathf.Max(time, ani.duration);
+			int steps = stagger < 0 ? last - i : i;
+			offsets.Add(steps * interval);
 		}
-		return new AniGroup(tweens, offsets, time);
+		return makeGroup(tweens, offsets);
+	}
+
+	// Each child starts at the offset with the same index, counted from the start of the group.
+	// Children may overlap, leave pauses and start in any order. Example: durations 1, 2 and 0.5
+	// with offsets 0.5, 0 and 3 give a total of 3.5.
+	public static IAni offsetTweens(List<IAni> tweens, List<float> offsets)
+	{
+		if(tweens.Count != offsets.Count)
+		{
+			throw new System.ArgumentException("Got " + tweens.Count + " tweens but " + offsets.Count + " offsets.", "offsets");
+		}
+		foreach(float offset in offsets)
+		{
+			if(offset < 0)
+			{
+				throw new System.ArgumentException("A tween can't start before its group: " + offset, "offsets");
+			}
+		}
+		// Copied, so later edits to the caller's offsets don't change this tween.
+		return makeGroup(tweens, new List<float>(offsets));
 	}
 
 	public static IAni delay(this IAni ani, float front, float after = 0)
@@ -100,6 +131,19 @@
 	public static IAni scale(this IAni ani, float scale)
 	{
 		return new ScaleAni(ani, scale);
+	}
+
+	// The group lasts until its latest child ends, which need not be the last one in the list.
+	// Example: durations 3 and 1 at offsets 0 and 0.5 end at 3 and 1.5, so the group is 3 long.
+	// An empty list gives 0.
+	private static IAni makeGroup(List<IAni> tweens, List<float> offsets)
+	{
+		float end = 0;
+		for(int i = 0; i < tweens.Count; i++)
+		{
+			end = Mathf.Max(end, offsets[i] + tweens[i].duration);
+		}
+		return new AniGroup(tweens, offsets, end);
 	}
 }
 
